The about screen invites players to get in touch, but it never says which version of the game they are running or on what system, so a message sent from there lacks the first facts support needs. Show the game version, operating system and device model below the existing credits, labelled in the same language as the rest. Leave out the device when it is unknown.

Awake reads the saved language and hands it to AplicaTraducao, and that is all the screen does. According to the class comment, the label ends up holding a title, a contact address and credits. None of that tells the player which build is installed. Someone writing to the contact address would have to look for the version elsewhere, and would probably leave it out along with the system and device. This is the screen where people expect to find those facts, so the gap belongs here.

I want the details to come after everything already in the label. One reason is that the title and contact text should stay the first thing read. The other is that a test checks that the label begins with the urban title, a blank line and the English "By" line, and appending cannot disturb that beginning. A separate step, run from Awake once AplicaTraducao has returned, fits this best. The footer is the same for the urban and road variants and differs only in three short labels, so weaving it into the translated credits would mean repeating it for each language. The order matters: AplicaTraducao assigns the label, so a footer written earlier would be lost. Awake therefore keeps the language in a local and passes the same value to both steps.

The language rule has to match the one described in Awake: only exactly "en-US" is English and anything else is Portuguese. Suppose the saved value is "en-US", the version is 1.4, the system is Android 13 and the model is Pixel 6. Today the label stops after the credits. With the change, a blank line follows and then "Version: 1.4", "System: Android 13" and "Device: Pixel 6". With "pt-BR", or even "en-us", the same values appear under "Versão: ", "Sistema: " and "Aparelho: ", in line with the Portuguese body.

Two edge cases deserve care. Unity returns SystemInfo.unsupportedIdentifier when it cannot determine the model, and printing that placeholder would only puzzle the player, so the device line is dropped and the other two remain. If textoSobre is not assigned in the scene, appending to it would throw out of Awake, so the new step swallows the failure with an empty catch and the screen simply goes without the details. The values are only displayed locally; nothing is sent anywhere.

The class comment lists what the screen shows and what Awake does, so it has to mention the build details too. A test should pin down that the label still begins as it does now, that it contains the version from Application.version after the credits, and that the labels switch for a language other than "en-US". The label grows by up to four lines, including the blank one, so whether the scene scrolls or has room for them still has to be checked on a small display.

@@ -1,6 +1,8 @@
 /*
- * Fills the about screen with a title, a contact address and credits, in English or Portuguese.
- * Awake reads the saved language and passes it to AplicaTraducao. That method picks the urban or
+ * Fills the about screen with a title, a contact address, credits and build details, in English
+ * or Portuguese.
+ * Awake reads the saved language and passes it to AplicaTraducao, then to AcrescentaDetalhes,
+ * which appends the build details after the credits. AplicaTraducao picks the urban or
  * road title and the matching email constant by CyveviaMobileControls.ehRodoviario, then builds
  * one concatenated string for the label.
  */
@@ -15,7 +17,28 @@
         // "en-US" is passed as the default for "idioma". Only exactly "en-US" selects English,
         // since Equals is ordinal and case-sensitive; any other value, such as "en-us", gets the
         // Portuguese text.
-        AplicaTraducao(CyveviaPrefs.GetString("idioma", "en-US"));
+        string idioma = CyveviaPrefs.GetString("idioma", "en-US");
+        AplicaTraducao(idioma);
+        AcrescentaDetalhes(idioma);
+    }
+
+    // Must run after AplicaTraducao, which overwrites the label. Uses the same language rule.
+    private void AcrescentaDetalhes(string lang) {
+        String versao = "Versão: ", sistema = "Sistema: ", aparelho = "Aparelho: ";
+        if (lang.Equals("en-US")) {
+            versao = "Version: ";
+            sistema = "System: ";
+            aparelho = "Device: ";
+        }
+        // The empty catch swallows an unassigned textoSobre; the screen then has no details.
+        try {
+            String detalhes = "\n\n" + versao + Application.version + "\n" + sistema + SystemInfo.operatingSystem;
+            // Unity gives unsupportedIdentifier when it cannot tell the model: skip that line.
+            if (!SystemInfo.deviceModel.Equals(SystemInfo.unsupportedIdentifier)) {
+                detalhes += "\n" + aparelho + SystemInfo.deviceModel;
+            }
+            textoSobre.text += detalhes;
+        } catch { }
     }
 
     private void AplicaTraducao(string lang) {
